Every fame or karma award hands back a single number, and a zero there can mean three different things. The value may already sit at its limit. The 1% scaling may have eaten the whole gain, as with fame 5000 and +50. Or nothing was asked for at all. A clamped award also hides how much the scaling wanted to move. The display side can only say "none" in each case, so a famous player never learns why a kill earned nothing. The rules should be able to report the whole account of an award and why it came out that way. Existing callers must keep getting the same integers.

The private Award helper does all the work behind AwardFame and AwardKarma, and through AwardFame behind DeathFameLoss. It takes the current value by ref and the requested offset. First it checks the limit the offset pushes toward and returns 0 early if the value is already there. Then it applies the 1% scaling: gains are floored at 0 and losses are capped at 0. Last comes a final clamp into [min, max]. It returns the movement it actually applied. That integer is the only thing that leaves the function.

The trouble is that several different stories collapse into that one integer. Fame 15000 with +50 returns 0 because of the early `value >= max` exit. Fame 5000 with +50 also returns 0, because 50 - 5000/100 is 0 and the Math.Max floor keeps it there. Fame 3 with an offset of 0 also returns 0, because nothing was asked for. Fame 100 with -500 returns -100, and the -501 that the scaling produced is gone by the time the caller sees it. AmountOf buckets only by the absolute offset, so all three zeros become Amount.None, and the text side cannot tell a capped player from one who is simply too famous for small kills.

I want a full account of each award that callers can ask for. It holds the value before, the offset requested, the offset after the 1% scaling, the offset applied, and a reason. The reasons are None when nothing was asked, Applied when the scaled offset went through untouched, AtLimit for the early exits, ScaledAway when the scaling reduced a real request to nothing, and Clamped when the final clamp cut the scaled offset. A derived After (Before plus Applied) saves callers from doing the sum themselves.

The obvious alternative is to keep the int return and add an out parameter for the reason, following the out style KillAwards already uses. That grows every signature, and it still loses the scaled value unless I add a second out. A small struct carries all of it and matches how Share already works in this file: plain public fields, no behaviour. So Award itself returns the struct. AwardFame and AwardKarma keep their exact signatures and return `.Applied`. New AwardFameDetailed and AwardKarmaDetailed return the whole struct. The engine's `AwardFame(ref rec.Fame, fame)` and `AwardKarma(ref rec.Karma, share.Karma)` calls, and the test pinning `AwardFame(ref fame, -500)` to -100, all keep getting the same numbers.

Inside Award, the early exits now fill in Reason = AtLimit and return the outcome with Before and Requested set, leaving Scaled and Applied at their default 0. That is exactly the 0 the old early returns gave. After the scaling branches I record Scaled before the final clamp touches the offset. Then I record Applied after it. The reason is worked out from those numbers in a fixed order. If the applied offset differs from the scaled one, the clamp cut it, so the reason is Clamped. Otherwise a nonzero applied offset is Applied. A zero applied offset after a nonzero request, with no early exit, can only come from the scaling floor, so it is ScaledAway. Anything left over stays None, which is the enum's first member and so the struct's default.

One subtle path must survive. When the offset is 0, neither branch runs, but the final clamp still runs. A value already outside the range, such as fame 16000 read from somewhere else, is pulled back in by an offset of 0. The old function returned -1000 and wrote 15000 for that. I keep the structure with no early return for 0, so that still happens. The outcome reports Requested 0, Scaled 0, Applied -1000 and Reason Clamped, which is honest: the clamp moved it.

Worked examples under the present lines and the new ones:

- Fame 2000 with +50: today it returns 30. Now AwardFame still returns 30, and the detailed outcome reads Before 2000, Requested 50, Scaled 30, Applied 30, Reason Applied, After 2030.
- Fame 5000 with +50: today it returns 0. It still does, but the outcome says Scaled 0, Reason ScaledAway.
- Karma -3000 with +50: scaled to 80 and applied in full, so Applied.
- Fame 100 with -500: AwardFame still returns -100. The outcome now also exposes Scaled -501, Reason Clamped, After 0.

DeathFameLoss gets the same treatment. It keeps returning the signed change and delegates to a new DeathFameLossDetailed. The `fame <= 0` guard stays first and still leaves the value untouched. It now returns an outcome with Before set and Reason AtLimit, because there is nothing left to lose. The fame-under-10 case keeps going through the award with a requested offset of 0, so it ends up None. Fame 5000 still lands on 4450: -500 is scaled to -550, that is applied in full, and the outcome says Applied. The comment about fame under 10 now has to say which reason that case produces, so I mend it.

The doc comment on Award currently opens with "Returns the movement actually applied". That stops being literally true once the helper returns the struct, so I reword it to say the outcome's Applied field carries that movement. I also add a sentence on how the reason is chosen. The scaling examples in that summary stay correct, because the arithmetic does not change. The inline comments next to the early exits and the scaling floor get a word about which reason each path yields, so a reader can map the enum onto the code.

I leave SetKarma alone. It is an assignment whose reported delta is already the full story, apart from the clamp on the requested target. Giving it an outcome would raise the question of what "requested" means when the target itself lies outside ±15000. The subtraction would also risk overflow for extreme inputs that the current clamp-first order avoids. ShareOut, KillAwards, PlayerKillFame and AmountOf do not move values, so they stay as they are too. The text side can pick up the new reasons later. Nothing here changes a stored format or what the server broadcasts.

There are some edge cases to think through. Any AtLimit outcome has Applied 0, so After equals Before, as it should. A gain can never be Clamped to 0. The early exit already caught `value >= max`, and for any value below max, max - value is positive. So ScaledAway and Clamped cannot be confused. A loss on a value above max can be Clamped: -5 on 16000 scales to -165 and is cut to -1000. The integer overflow risk in `value + offset` is no different from today.

Tests should pin a few things. AwardFame and AwardKarma return exactly what they did for the documented examples. The detailed variants report AtLimit at 15000 fame with +50 and at 0 fame with -50. They report ScaledAway at 5000 fame with +50, and Clamped with Scaled -501 for fame 100 with -500. They report None for an offset of 0 on an in-range value, and Clamped for an offset of 0 on an out-of-range value. DeathFameLossDetailed should give AtLimit for fame 0, None for fame 5, and Applied with After 4450 for fame 5000. In every case After should equal the value written back through the ref.

@@ -28,46 +28,109 @@
 
         // ----- fame and karma application: the game's own clamp arithmetic -----
 
+        /// Why an award moved a value by what it did.
+        public enum AwardReason
+        {
+            /// Nothing was asked for, and the value was already in range.
+            None,
+            /// The scaled offset went through in full.
+            Applied,
+            /// The value already sat at the limit the offset pushes toward.
+            AtLimit,
+            /// The 1% scaling reduced a real request to nothing.
+            ScaledAway,
+            /// The final clamp cut the scaled offset to fit the range.
+            Clamped,
+        }
+
+        /// The full account of one award: what was asked, what the 1% scaling made of it, and
+        /// what was finally applied.
+        public struct AwardOutcome
+        {
+            // The value before the award.
+            public int Before;
+            // The offset the caller asked for.
+            public int Requested;
+            // The offset after the 1% scaling, before the final clamp.
+            public int Scaled;
+            // The movement actually applied.
+            public int Applied;
+            public AwardReason Reason;
+            public int After => Before + Applied;
+        }
+
         /// Gains shrink and losses grow by 1% of the current value, then the result is pinned
         /// inside [0, 15000].
         public static int AwardFame(ref int fame, int offset)
         {
+            return Award(ref fame, offset, MinFame, MaxFame).Applied;
+        }
+
+        /// AwardFame with the full account of what happened to the offset.
+        public static AwardOutcome AwardFameDetailed(ref int fame, int offset)
+        {
             return Award(ref fame, offset, MinFame, MaxFame);
         }
 
         /// The same 1% scaling, pinned inside [-15000, 15000].
         public static int AwardKarma(ref int karma, int offset)
         {
+            return Award(ref karma, offset, MinKarma, MaxKarma).Applied;
+        }
+
+        /// AwardKarma with the full account of what happened to the offset.
+        public static AwardOutcome AwardKarmaDetailed(ref int karma, int offset)
+        {
             return Award(ref karma, offset, MinKarma, MaxKarma);
         }
 
         /// <summary>
-        /// Returns the movement actually applied. For a positive value the 1% shrinks gains and
-        /// grows losses: fame 2000 with +50 moves by 30, and fame 5000 with +50 moves by 0. For
-        /// negative karma it works the other way: karma -3000 with +50 moves by 80, and with -50
-        /// moves by -20.
+        /// Returns the full account; its Applied field is the movement actually applied. For a
+        /// positive value the 1% shrinks gains and grows losses: fame 2000 with +50 moves by 30,
+        /// and fame 5000 with +50 moves by 0. For negative karma it works the other way: karma
+        /// -3000 with +50 moves by 80, and with -50 moves by -20. The reason is AtLimit for the
+        /// early exits, Clamped when the final clamp changed the scaled offset, Applied for any
+        /// other movement, ScaledAway when a real request came to nothing, and otherwise None.
         /// </summary>
-        static int Award(ref int value, int offset, int min, int max)
-        {
+        static AwardOutcome Award(ref int value, int offset, int min, int max)
+        {
+            var outcome = new AwardOutcome { Before = value, Requested = offset };
             if (offset > 0)
             {
                 // Already at the cap, so nothing is applied.
-                if (value >= max) return 0;
-                // The scaling never turns a gain into a loss; it floors at 0.
+                if (value >= max)
+                {
+                    outcome.Reason = AwardReason.AtLimit;
+                    return outcome;
+                }
+                // The scaling never turns a gain into a loss; it floors at 0, which the outcome
+                // reports as ScaledAway.
                 offset = Math.Max(offset - value / 100, 0);
             }
             else if (offset < 0)
             {
-                if (value <= min) return 0;
+                if (value <= min)
+                {
+                    outcome.Reason = AwardReason.AtLimit;
+                    return outcome;
+                }
                 // The scaling never turns a loss into a gain.
                 offset = Math.Min(offset - value / 100, 0);
             }
-            // Final clamp, and the returned offset shrinks to what fits. For example, fame 100
-            // with -500 scales to -501, which is cut to -100.
+            outcome.Scaled = offset;
+            // Final clamp, and the applied offset shrinks to what fits. For example, fame 100
+            // with -500 scales to -501, which is cut to -100. An offset of 0 still pulls a value
+            // that lies outside the range back in.
             if (value + offset > max) offset = max - value;
             else if (value + offset < min) offset = min - value;
             value = value + offset;
-            return offset;
+            outcome.Applied = offset;
+            if (offset != outcome.Scaled) outcome.Reason = AwardReason.Clamped;
+            else if (offset != 0) outcome.Reason = AwardReason.Applied;
+            // Past the early exits and without a clamp, only the scaling floor leaves a real
+            // request at 0.
+            else if (outcome.Requested != 0) outcome.Reason = AwardReason.ScaledAway;
+            return outcome;
         }
 
         /// Karma is an assignment, not an award: asking for 5000 when someone is on -13000 lands
@@ -86,10 +149,17 @@
         /// Returns the signed change applied.
         public static int DeathFameLoss(ref int fame)
         {
-            if (fame <= 0) return 0;
+            return DeathFameLossDetailed(ref fame).Applied;
+        }
+
+        /// DeathFameLoss with the full account. With no fame at all the outcome reports AtLimit
+        /// and leaves the value untouched.
+        public static AwardOutcome DeathFameLossDetailed(ref int fame)
+        {
+            if (fame <= 0) return new AwardOutcome { Before = fame, Reason = AwardReason.AtLimit };
             // Example: fame 5000 loses 500 plus 50 of scaling and lands on 4450. Under 10 fame,
-            // nothing is lost.
-            return AwardFame(ref fame, -(fame / 10));
+            // nothing is asked for, so nothing is lost and the reason is None.
+            return AwardFameDetailed(ref fame, -(fame / 10));
         }
 
         /// What one player kill is worth: the victim's current fame run through the creature
